When one of the runner tests times out in a wait, the failure says only that a condition was false. Nothing in the message says which condition it was, or that it was a wait that ran for 200 frames without the condition becoming true. Several tests chain up to six such waits in a row, so working out which step of the scenario stalled means counting line numbers. Each wait should carry a short plain-words description of what it is waiting for, and a wait that runs out should fail with that description and the frame budget in its message.

The waiting helper `Until` takes a `System.Func<bool>` and calls `Host.Frame()` until the predicate holds or 200 frames have passed. After the loop it ends with `Assert.True(done())`. If the predicate never becomes true, xUnit reports a bare expected-true-but-false failure. The stack trace still points at the calling line. The message, though, names neither the condition nor the fact that this was a timed-out wait rather than an ordinary assertion.

That matters most where waits come in chains. `TurnsAtAWallBouncesOnATapAndCrashesWithout` waits in turn for slow mode, for the turn to the left, for the runner to pass back below x 2.5, and then for it to pass below x -1.4. It then waits for the turn to the right and finally for the game state to become dead. These steps are one physical story: approaching the wall, turning, tapping, bouncing, crashing. When the physics change slightly, the story usually breaks in the middle. Today the failure text is the same whichever of those six waits stalled. `SlowsFor02sBouncesWithinHalfASecondOfATapAndClimbsALedge` is similar: it has three waits in a row on three different runners, the climber, the early one and the late one.

Take a concrete case. Suppose a change to the bounce makes the runner in that wall test stop short of x -1.4. Under the present lines the failure reads the same as if slow mode had never started. Under the new lines it says the wait ran out after 200 frames for "the runner past x -1.4, near the left wall". A maintainer then knows at once that the approach and the turn worked and that the runner did not get close enough to the left wall. The same goes for the stairs test. A wait that stalls there on "the fall after the jump" points at the jump being too strong or gravity being off, not at the run along the stairs.

I want the description to be an argument of `Until` itself, not a comment beside each call. A comment does not reach the test report. A separate `Assert` after each wait would repeat the condition and could drift from the predicate the loop actually used. Handing the text to the helper keeps one place that builds the message. That message includes the 200-frame budget, so a reader can also tell whether a larger budget could plausibly help.

I put the description first and the lambda last. The call then reads like the sentence the tests' comments are already written in, and the lambda, often the longest part, stays at the end of the line. The file's other helpers put their descriptive arguments first as well: `Key` takes the axis name before the value.

There is another route: take an `Expression<Func<bool>>` and print the expression. I am not taking it. It needs `System.Linq.Expressions` and a compile step in every wait. The printed expression would also be a wall of `GameController.gameState == GameController.GameState.dead` noise, not something like "the crash at the other wall". Plain words match how the file already explains each step in its comments. They also let a wait say why it waits: "the late runner to be gone" says more than `!late`.

I also consider keeping the old one-argument `Until` as an overload next to the new one. I decide against it. `Until` is a private static helper of this test class. Everything that calls it is in the same file, so nothing outside can break. Leaving the bare overload in place would let new waits slip back into the uninformative form. Making the description required means every wait, present and future, explains itself.

The loop stays exactly as it is. It still runs at most 200 frames, stops as soon as `done()` holds, and evaluates `done()` once more for the final assertion. The only difference is that the assertion now uses xUnit's `Assert.True(bool, string)` form with a message. The message string is built on every call, including calls that succeed. That costs only a concatenation per wait, which is nothing next to up to 200 simulated frames. No check is loosened: the same predicate must still be true after the same budget.

Each call site changes only by gaining its description, and the predicates stay character for character the same. In `RollsTurnsDoubleJumpsBoostsAndDives`, the wait before the double jump becomes "the rise to drop below 7", which matches the comment above it about rising slower than 7. In the crash test, the single wait names the crash into the block. The stairs test gets two: the runner passing x 2.5 on the stairs, and the fall after the jump.

The descriptions have to be true of the predicates. The one that says "the runner past x -1.4, near the left wall" must still test `x < -1.4f`. The crash wait at the end of the wall test must still test for the dead game state; it is called "the crash at the other wall", after the existing comment "No tap at the other wall". I am careful not to promise timings in the text. The slow test's comment gives 0.4 s and 0.65 s, but how many frames those take depends on how `Host.Frame` steps time, so the descriptions describe the event, not when it happens.

I also update the comment on `Until`. There is none today. A line above it will say that it runs frames until the condition holds, at most 200 of them, and that a wait which runs out fails naming what it waited for. That way the next person writing a test knows why the first argument is there.

The six places this touches are the helper itself and the five tests that wait: the double-jump test, the wall test, the crash test, the stairs test and the slow-motion test. `RunsAlongTheBlocksAndJumpsOnUp`, `TurnsKeysAndDragsIntoSwipes`, `GivesThenFliesOffWithTheEndAnimation`, `SwipeDistanceFollowsTheAspectAndAHeldKeyActsOnce` and `RagdollTakesThePoseAndAMinesPush` step a fixed number of frames with `Host.Frame(n)` and do not use `Until`, so they stay as they are.

What should this pin down? The passing behaviour of the suite is unchanged: every predicate is the same, the budget is the same and every assertion after each wait is the same. The new behaviour shows only on failure. A wait that runs out produces a message starting with "Still waiting after 200 frames for" and ending in its description. There is no need for a test of the test helper; the message format is visible in one line of the helper.

@@ -17,10 +17,12 @@
 		Host.Frame();
 	}
 
-	static void Until(System.Func<bool> done) {
+	// Runs frames until done holds, at most 200 of them; a wait that runs out fails naming what it
+	// waited for.
+	static void Until(string what, System.Func<bool> done) {
 		for (int i = 0; i < 200 && !done(); i++)
 			Host.Frame();
-		Assert.True(done());
+		Assert.True(done(), "Still waiting after 200 frames for " + what);
 	}
 
 	// Moves the pointer to the screen's centre plus (x, y), for one frame.
@@ -102,7 +104,7 @@
 		Host.Frame();
 		// Up again in the air: a double jump once it rises slower than 7.
 		Key("Vertical", 1);
-		Until(() => runner.rigidbody.velocity.y < 7);
+		Until("the rise to drop below 7", () => runner.rigidbody.velocity.y < 7);
 		Key("Vertical", 1);
 		Speed(runner, -13, 10 * 1.25f - GD);
 		Key("Horizontal", 1);
@@ -120,18 +122,18 @@
 		Box("Block", -4.5f, 10, 1, 20);
 		RunnerController runner = Runner(0);
 		// Slow motion facing the wall, then it turns round at it on the ground.
-		Until(() => GameController.isSlowMode);
-		Until(() => runner.direction == D.Left);
-		Until(() => runner.transform.position.x < 2.5f);
-		Key("Vertical", 1);
-		Until(() => runner.transform.position.x < -1.4f);
+		Until("slow motion before the wall", () => GameController.isSlowMode);
+		Until("the turn to the left", () => runner.direction == D.Left);
+		Until("the runner back past x 2.5", () => runner.transform.position.x < 2.5f);
+		Key("Vertical", 1);
+		Until("the runner past x -1.4, near the left wall", () => runner.transform.position.x < -1.4f);
 		// Up near the wall is a tap: it arms the bounce instead of a double jump.
 		Key("Vertical", 1);
 		Assert.False(GameController.isSlowMode);
-		Until(() => runner.direction == D.Right);
+		Until("the bounce to the right", () => runner.direction == D.Right);
 		Speed(runner, 15, 18.75f - GD);
 		// No tap at the other wall.
-		Until(() => GameController.gameState == GameController.GameState.dead);
+		Until("the crash at the other wall", () => GameController.gameState == GameController.GameState.dead);
 		Assert.True(runner == null);
 	}
 
@@ -139,7 +141,7 @@
 	public void CrashesIntoARagdollTheCameraFollows() {
 		RunnerController runner = Drifting(0, 4);
 		Box("Block", 3f, 0, 1, 40);
-		Until(() => GameController.gameState == GameController.GameState.dead);
+		Until("the crash into the block", () => GameController.gameState == GameController.GameState.dead);
 		Assert.True(runner == null);
 		Transform body = GameObject.Find("Ragdoll(Clone)").transform.GetChild(0);
 		Assert.Same(body, Camera.main.GetComponent<SmoothFollowCamera2D>().target);
@@ -204,10 +206,10 @@
 		// Held 1.05 over the stairs.
 		Assert.Equal(10f, runner.rigidbody.velocity.x, 3);
 		Assert.InRange(runner.transform.position.y, 0.85f, 1.05f);
-		Until(() => runner.transform.position.x > 2.5f);
+		Until("the runner past x 2.5 on the stairs", () => runner.transform.position.x > 2.5f);
 		Key("Vertical", 1);
 		Speed(runner, 13, 12.5f - G);
-		Until(() => runner.rigidbody.velocity.y < 0);
+		Until("the fall after the jump", () => runner.rigidbody.velocity.y < 0);
 		Key("Horizontal", -1);
 		// Neither a second double jump nor a second boost left.
 		Key("Vertical", 1);
@@ -239,12 +241,12 @@
 		Host.mouseButton = true;
 		Host.Frame();
 		Host.mouseButton = false;
-		Until(() => Clip(climber) == "climbEdge");
+		Until("the climber to reach the ledge", () => Clip(climber) == "climbEdge");
 		Assert.Equal(15 - G, climber.rigidbody.velocity.y, 3);
-		Until(() => early.direction == D.Left);
+		Until("the early runner's bounce off its wall", () => early.direction == D.Left);
 		Speed(early, -15, 18.75f - G);
 		Assert.True(late);
-		Until(() => !late);
+		Until("the late runner to be gone", () => !late);
 	}
 
 	[Fact]
